Facet validation of a computed field goes wrong when the field is registered in the mapping configuration but its IndexingType is never set. The unset value is silently read as the enum's default. Depending on what that default is, the field either passes without a real check, or it is refused with a message claiming it was "registered with" a type nobody chose. The method's own documentation promises to check an explicit IndexingType. A registered computed field with no IndexingType should be refused, with a message that says plainly that no IndexingType is set.

ValidateComputedFieldIndexingType looks up the mapping configuration for the source type. If there is none, it returns early. If the configuration has no entry for the computed field path, it also returns early. When an entry exists, it takes `computedFieldMapping.IndexingType.GetValueOrDefault()` and throws InvalidFacetFieldException unless the result is Queryable or Searchable. The comment above that line admits what happens: an unset IndexingType becomes the enum default, and it passes only if that default happens to be an accepted value.

That collapses two different states into one. "Registered and explicitly set to X" and "registered but never given a type" look the same once GetValueOrDefault runs. The XML summary says the method checks the computed field's explicit IndexingType, and the remark below it says only Queryable and Searchable make sense for projected fields. An unset value is neither, yet the outcome depends on whichever enum member sits at zero.

Either way the result is wrong. If the zero member is one of the accepted values, an unconfigured computed field slips through Facet() with no real check. If it is not, the exception text reads "this field is registered with IndexingType.{effectiveIndexingType}" and names a type the user never wrote. That sends them looking for a setting that does not exist.

Take a computed field "ReadingTime" that is registered on its source type with IndexingType left null. Today effectiveIndexingType becomes default(IndexingType). The call then passes silently or throws with a message that names that default member as the registered type. After the fix, the null is caught before any comparison. The call throws with "Computed field 'ReadingTime' on type '…' cannot be used with Facet(). Facet requires IndexingType.Queryable or IndexingType.Searchable, but this field is registered without an IndexingType." Now take the same field registered with IndexingType.Searchable. It passes both before and after, because the value is present and accepted.

I could fall back to something the way IsFacetable does, where an unset mapping value falls back to the property's attributes. That does not fit here. The doc comment says computed fields are projected rather than indexed, and this method is only handed a path string, a type and a field mapping, so there is no member to read attributes from. The documented contract is an explicit setting, so refusing the unset case is the faithful reading. I also keep the two early returns exactly as they are. The "no configuration" and "no entry" cases are a deliberate, commented choice, and changing them would alter which calls succeed for fields that are not in the mapping at all.

To do this I use a property pattern, `computedFieldMapping.IndexingType is not { } effectiveIndexingType`, and throw inside that branch. The variable is definitely assigned after the if, so the existing Queryable/Searchable check keeps using the same name. Its message text stays word for word the same for values that are set but not accepted. The new throw uses the same three-argument InvalidFacetFieldException constructor already used below it, with the same computedFieldPath and sourceType, so callers catching the exception see the same shape.

The misleading comment about the enum default becomes false and is replaced with one that explains why an unset value is refused. The file header describes ValidateComputedFieldIndexingType only as a lookup by path, so I extend it to say that a registered computed field must name its IndexingType. The XML summary gains a sentence about the unset case, and I add an exception tag describing both reasons the method throws, since callers will now notice a throw where some of them may have passed before.

IsFacetable is not touched. There a null indexing type is already refused through the generic constructor, which is consistent with the new behaviour. The Facet entry point still returns a fresh FacetValidator, and chaining is unchanged because every success path still returns this.

Tests should cover the new case: a configuration entry with a null IndexingType must throw, and the message must say "registered without an IndexingType". They should confirm that Queryable and Searchable entries still pass, and that a set but unaccepted value still throws with the original "registered with IndexingType.…" text. They should also keep the two pass-through cases, a type with no configuration and a path missing from FieldMappingsByProperty, returning the validator without throwing.

@@ -3,7 +3,9 @@
  * indexing, and otherwise throws InvalidFacetFieldException. IsFacetable handles ordinary members,
  * taking the indexing type from the supplied mapping when it sets one and otherwise from the
  * property's attributes. ValidateComputedFieldIndexingType handles computed fields by looking up
- * their path in the mapping configuration for the source type.
+ * their path in the mapping configuration for the source type; a computed field registered there
+ * must name its IndexingType explicitly, and one registered without it is refused rather than
+ * read as the enum default.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -40,12 +42,16 @@
 
     /// <summary>
     /// Validates that the computed field's explicit FieldMapping IndexingType is Queryable or Searchable.
+    /// A computed field registered without an IndexingType is refused rather than treated as the enum default.
     /// Computed fields are projected (not indexed), so only Queryable and Searchable make sense semantically.
     /// </summary>
     /// <param name="computedFieldPath">The C# property name of the computed field</param>
     /// <param name="sourceType">The source type containing the computed field</param>
     /// <param name="fieldMapping">Field mapping to look up configuration</param>
     /// <returns>The validator for chaining</returns>
+    /// <exception cref="InvalidFacetFieldException">
+    /// Thrown when the registered computed field has no IndexingType, or one other than Queryable or Searchable.
+    /// </exception>
     internal FacetValidator ValidateComputedFieldIndexingType(string computedFieldPath, Type sourceType, IFieldMapping fieldMapping)
     {
         var fieldConfig = fieldMapping.FindConfigurationForType(sourceType);
@@ -61,9 +67,17 @@
             return this;
         }
 
-        // An unset IndexingType becomes the enum default and passes only if that default is one of
-        // the two accepted values.
-        var effectiveIndexingType = computedFieldMapping.IndexingType.GetValueOrDefault();
+        // A registered computed field must state its IndexingType explicitly. An unset value is
+        // refused rather than read as the enum default, which would either let the field through
+        // unchecked or report a type it was never registered with.
+        if (computedFieldMapping.IndexingType is not { } effectiveIndexingType)
+        {
+            throw new InvalidFacetFieldException(
+                $"Computed field '{computedFieldPath}' on type '{sourceType.Name}' cannot be used with Facet(). " +
+                "Facet requires IndexingType.Queryable or IndexingType.Searchable, but this field is registered without an IndexingType.",
+                computedFieldPath, sourceType);
+        }
+
         if (effectiveIndexingType is not (IndexingType.Queryable or IndexingType.Searchable))
         {
             throw new InvalidFacetFieldException(
